The production return figures in the stock report only ever cover returns whose FEntrustRetStockId is 0. Returns that carry such an id are dropped from both the opening balance and the period, and the calling code has no way to ask for them, so they cannot be reconciled from this report. Let the code that prepares the data choose between leaving those returns out, counting them with the rest, or showing them alone. The choice must apply equally to opening and period figures. Leaving them out stays the default, with today's results, and an unknown choice must fail rather than yield wrong figures.

Both statements this class builds end the same way. After the joins, each writes a WHERE line that demands T.FEntrustRetStockId = 0, then a date filter, then comFilter in parentheses. The only difference between the two tails is the date filter: qzDateFilter for the report period and qcDateFilter for the opening window. The header condition is a literal in both places.

That literal is the whole limitation. A production return whose FEntrustRetStockId is anything other than 0 can never reach the temp table through this class, whatever the calling code wants. It is also awkward to get round from outside, because comFilter is joined on with AND: an extra condition passed that way can only narrow the result further. No filter can bring back rows that the first condition has already refused.

Leaving these returns out is probably deliberate. The likely reason is that the goods are already counted through some other document, so adding them here would count them twice in the ordinary report. I infer that from the condition and have not confirmed it, but it is reason enough not to touch the default. What is missing is a way to ask a different question, for instance when someone wants to see exactly which quantity the report is leaving out.

A plain yes or no switch would cover counting the returns in, but not looking at them alone. Reconciling is the more useful case, and with a boolean it would mean running the report twice and subtracting. Three named choices cost hardly more than two and read better where they are set, so I go for a small enum, EntrustRetStockScope, with Exclude, Include and Only.

Exclude has the value 0, so an EntrustScope property that nobody sets holds Exclude. Existing code that creates the object and calls the two methods therefore keeps getting what it gets now. I would rather lean on that than add a constructor or change the signatures of GetFullSql and GetQcDataSql. Those are overrides, so a new parameter would have to go through the base class and probably through every other document type in the report.

The choice has to act on the opening and the period statements together. If the opening counted the linked returns and the period did not, the closing balance would be made of two different sets of documents and would match neither reading. A single property on the instance, read by both methods, rules that out as long as it is not changed between the two calls. The property comment says to set it before either statement is built.

For the same reason I do not want to put the three-way choice into each method separately. The two tails are already copies of each other, and two copies of a switch could drift apart without anyone noticing. One private method, AppendWhere, takes the builder and the date filter and writes the complete clause. Each public method is left to say which date window it wants, which is the only thing that differs between the two tails.

Take two returns that both fall inside the date window and pass comFilter, one with FEntrustRetStockId 0 and one with 1001. Under the present lines the clause opens with " WHERE T.FEntrustRetStockId = 0  AND ", so only the first is selected, in both statements. Under the new lines with Exclude the opening is character for character the same, double space included, and again only the first is selected.

With Include the same pair gives a line holding just " WHERE ", followed by the date filter, and both returns are selected. With Only the line becomes " WHERE T.FEntrustRetStockId <> 0  AND " and only the return with 1001 is selected. The trailing AND has to come and go with the condition, since a dangling one before the date filter would be a syntax error. That is why the helper returns the condition and its AND as one piece, and an empty string for Include.

NULL needs a thought. Neither = 0 nor <> 0 is true for a NULL id, so such a row is left out by Exclude, as it is today, and by Only as well, while Include takes it because no test remains. If the column allows NULL, the sum of Exclude and Only could then fall short of Include. An id column that is compared with 0 is probably filled with 0 when there is no link, so I keep the comparisons plain and would check the table definition before relying on the three adding up.

An enum variable can hold a number that has no name, for example 7 cast from a stored setting. Falling back quietly to one of the three would produce a plausible report built on the wrong documents. The switch therefore ends by throwing ArgumentOutOfRangeException, which needs the System import. The exception arises while the WHERE clause is being built, before lstSql.Add is reached, so no half-finished statement lands in the caller's list.

I leave the date filter without parentheses, as it stands now, and comFilter inside them. Neither has to do with this choice, and altering them would change the default text for no benefit. Nothing in the clause depends on parameters either, so both methods still add a SqlObject with an empty SqlParam list. The condition is picked from fixed strings, never assembled from a value that is passed in.

The comment at the top of the file states that both methods keep only rows with FEntrustRetStockId = 0. That becomes true for the default only, so it has to mention EntrustScope. The property comment should also warn about double counting, since anyone choosing Include needs to know whether another document in the same report already covers those goods. This class cannot decide that for them.

A test should pin the default first: with the property untouched, the WHERE line in both statements is exactly the present text. It should then set Include and Only in turn and check that both statements follow, with no stray AND before the date filter and with comFilter still in its parentheses. A last case casts an undefined number to the enum and expects the exception from both methods, with the list still empty afterwards.

@@ -1,10 +1,12 @@
 /*
  * Writes production return entries (form ID PRD_RetStock, tables T_PRD_RESTOCK and
  * T_PRD_RESTOCKENTRY) into the report temp table. GetFullSql covers the report period through
- * qzDateFilter, and GetQcDataSql covers the opening window through qcDateFilter. Both keep only
- * rows with FEntrustRetStockId = 0, apply comFilter, and add one parameterless SqlObject to the
- * caller's list, so the base-class filters must be built first.
+ * qzDateFilter, and GetQcDataSql covers the opening window through qcDateFilter. Both select
+ * returns by FEntrustRetStockId as EntrustScope says (by default only rows with 0), apply
+ * comFilter, and add one parameterless SqlObject to the caller's list, so EntrustScope and the
+ * base-class filters must be set first.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Kingdee.BOS;
@@ -22,10 +24,46 @@
 namespace IxbeNo.SCM.App.Stock.Report.ClassStockDetail
 {
     /// <summary>
+    /// Says how production returns with a non-zero FEntrustRetStockId are treated.
+    /// </summary>
+    public enum EntrustRetStockScope
+    {
+        /// <summary>
+        /// Only returns with FEntrustRetStockId = 0 are counted. This is the default.
+        /// </summary>
+        Exclude = 0,
+
+        /// <summary>
+        /// All returns are counted, whatever their FEntrustRetStockId.
+        /// </summary>
+        Include = 1,
+
+        /// <summary>
+        /// Only returns with a non-zero FEntrustRetStockId are counted.
+        /// </summary>
+        Only = 2
+    }
+
+    /// <summary>
     /// 生产退料单的库存期初
     /// </summary>
     public class PrdRetStockGetData : AbstractClassStockDetailGetData
     {
+        #region 属性
+
+        /// <summary>
+        /// Which returns both statements select by FEntrustRetStockId. Set it before GetFullSql
+        /// and GetQcDataSql, and keep it the same for both, so that the opening and the period
+        /// quantities cover the same documents.
+        /// </summary>
+        /// <remarks>
+        /// With Include, check that no other document in the same report already counts these
+        /// goods, or they are counted twice.
+        /// </remarks>
+        public EntrustRetStockScope EntrustScope { get; set; }
+
+        #endregion
+
         #region 基本重写方法
 
         /// <summary>
@@ -82,11 +120,7 @@
             base.LinkMaterialTable(sb);
             base.LinkStockTable(sb);
 
-            // The trailing AND links this header condition to the date filter on the next line.
-            sb.AppendLine(@" WHERE T.FEntrustRetStockId = 0  AND ");
-            sb.AppendLine(this.qzDateFilter);
-            // The parentheses keep comFilter's conditions grouped after the date filter.
-            sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
+            this.AppendWhere(sb, this.qzDateFilter);
 
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
         }
@@ -135,12 +169,45 @@
             base.LinkMaterialTable(sb);
             base.LinkStockTable(sb);
 
-            sb.AppendLine(@" WHERE T.FEntrustRetStockId = 0  AND ");
             // Uses the opening window from InitialOrgDate instead of the period filter.
-            sb.AppendLine(this.qcDateFilter);
+            this.AppendWhere(sb, this.qcDateFilter);
+
+            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Appends the WHERE clause of both statements, which differ only in the date filter.
+        /// </summary>
+        private void AppendWhere(StringBuilder sb, string dateFilter)
+        {
+            sb.AppendLine(" WHERE " + this.GetEntrustCondition());
+            sb.AppendLine(dateFilter);
+            // The parentheses keep comFilter's conditions grouped after the date filter.
             sb.AppendLine(string.Format(" AND ({0}) ", this.comFilter));
-
-            lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+        }
+
+        /// <summary>
+        /// Returns the header condition for EntrustScope. Its trailing AND links it to the date
+        /// filter on the next line, so Include, which has no condition, returns an empty string.
+        /// </summary>
+        private string GetEntrustCondition()
+        {
+            switch (this.EntrustScope)
+            {
+                case EntrustRetStockScope.Exclude:
+                    return "T.FEntrustRetStockId = 0  AND ";
+                case EntrustRetStockScope.Include:
+                    return string.Empty;
+                case EntrustRetStockScope.Only:
+                    return "T.FEntrustRetStockId <> 0  AND ";
+                default:
+                    // Falling back to another scope would give wrong quantities unnoticed.
+                    throw new ArgumentOutOfRangeException("EntrustScope");
+            }
         }
 
         #endregion
